Saving a custom white balance preset is possible with no name, or with the name the list reserves for creating a new one, which leaves a preset nobody can pick out. Make saving available only while the typed name can serve as a preset's name.

SaveCustomPresetCommand is built with only an execute action, so it is always available. It passes selectedName straight to SaveWhiteBalancePreset with the three gains and then turns naming off. The SelectedName setter only stores the value and notifies, so nothing between the text box and the camera asks whether the name makes sense. Two kinds of name do not: a blank one, which gives an entry with nothing to read, and the text of CustomPreset, which the list already uses for its own entry. Picking that text probably always starts naming, so a stored preset under it could not be selected.

I prefer to give the command a condition rather than return early inside its action. An early return would leave a button that looks usable and does nothing, while RelayCommand already accepts a can-execute function that a bound button follows. The setter also asks the command to re-evaluate when the name really changes, so availability does not depend on WPF happening to requery after a keystroke.

With SelectedName at three spaces, the command today sends those spaces as the preset name and closes naming; with the condition it is unavailable, nothing is sent and naming stays open. The text of CustomPreset goes the same way. With "Reef" the command is available and sends "Reef" with the gains shown, as now. The comparison is exact, so a name differing only in case or surrounding spaces is still accepted: it is a distinct string. I also leave reuse of another preset's name alone, since that may be a deliberate overwrite.

A name that is still null counts as blank, so saving starts out unavailable. MultiWhiteBalanceVM has a helper that picks a RelayCommand from each WhiteBalanceVM; if it covers saving, it still has to be checked that the name reaches every camera's view model first. Tests should pin CanExecute for null, blank, the reserved text and an ordinary name, and that executing with a refused name sends nothing and leaves IsCustomPresetSelected as it was.

@@ -125,7 +125,7 @@
                 // appears in the list only when a poll reports WhiteBalancePresets.
                 this.restHelper.SaveWhiteBalancePreset(selectedName, r, g, b);
                 Set(nameof(IsCustomPresetSelected), ref isCustomPresetSelected, false);
-            });
+            }, () => IsSelectedNameUsable);
             DeleteCustomPresetCommand = new RelayCommand(() => this.restHelper.DeleteWhiteBalancePreset(selectedWB));
             CancelCustomPresetCommand = new RelayCommand(() => Set(nameof(IsCustomPresetSelected), ref isCustomPresetSelected, false));
         }
@@ -208,8 +208,21 @@
         public string SelectedName
         {
             get => selectedName;
-            set => Set(ref selectedName, value);
-        }
+            set
+            {
+                if (Set(ref selectedName, value))
+                {
+                    SaveCustomPresetCommand.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when a preset can be saved under SelectedName: it is not blank, and it is not
+        /// CustomPreset, which the preset list keeps for its own last entry.
+        /// </summary>
+        private bool IsSelectedNameUsable =>
+            !string.IsNullOrWhiteSpace(selectedName) && selectedName != CustomPreset;
 
         public List<string> OriginalWBPresetList { get; set; }
 
